Releasing or checking the exclusive bulk lock means passing the same port and key pair again. The lock call already has that pair, but nothing remembers it, so every caller has to keep its own copy and pass it back exactly. I want the interface to remember the pair from the last successful lock. A caller should then be able to call ExclusiveBulkUnlockShim() or ExclusiveBulkCheckPermissionShim() with no arguments, and ask whether such a lock is held. The existing calls that take a port and key must behave as they do today.

Today the three exclusive-lock shims pass their arguments straight to the native entry points. ExclusiveBulkLockShim forwards port, key and duration to ExclusiveBulkLock. ExclusiveBulkUnlockShim and ExclusiveBulkCheckPermissionShim forward port and key. The doc comment on the lock shim spells out the contract: the pair names the lock, and unlock and permission checks must pass the same pair. The instance itself keeps no state about locks. Any code that locks must therefore keep the pair somewhere and hand it back unchanged, and a mismatch in either string silently gives a false from the native side.

Every instance of this class shares the same static native bindings, and the lock shim is the one place that knows whether a lock succeeded. So I can remember the pair right there. I will add two private fields, exclusivePort and exclusiveKey, plus a bool, hasExclusiveLock. I use a separate flag instead of testing the port for null, because a caller may well lock with a null port. The fields are set only when ExclusiveBulkLock returns true. A failed lock leaves any earlier record alone, because a failed attempt says nothing about whether the earlier lock is gone.

The explicit ExclusiveBulkUnlockShim(port, key) keeps returning exactly what the native call returns. If it succeeds and the pair equals the remembered one, I clear the record. String equality with == handles null on either side without throwing. This way a caller who mixes the explicit form with the new one does not leave a stale record behind.

The new overloads are ExclusiveBulkUnlockShim() and ExclusiveBulkCheckPermissionShim(). If nothing is remembered, both return false without touching native code, since there is no pair to send. Otherwise the unlock goes through the explicit overload, so the clearing logic lives in one place. The permission check calls ExclusiveBulkCheckPermission with the remembered pair. A read-only HasExclusiveBulkLock property tells callers whether a pair is on record. Overloading keeps the existing names and signatures intact, so the interface methods and every current caller are unaffected. I am not adding methods to ICompStreamsInterface itself, because its other implementations would then all need the same change.

There is an alternative where the class takes a port and key once, for example in the constructor, and all lock calls use that pair. I reject it because it would change how the existing shims are meant to be used, and callers may legitimately lock different ports over time. Remembering "the last successful lock" fits the current API without taking anything away.

Lock expiry is an edge case. The lock call takes a duration, and the native side probably drops the lock when that duration runs out. The record does not know that. After expiry, the parameterless unlock sends the remembered pair, the native call probably returns false, and the record stays until the next successful lock replaces it or an unlock succeeds. I think that is acceptable: the record only saves the caller from retyping the pair. HasExclusiveBulkLock means "a pair is remembered", not "the device still holds it". The parameterless permission check is the way to ask the device.

Here are two examples. Say ExclusiveBulkLockShim("USB1", "abc", 5000) returns true. Today a later unlock needs ExclusiveBulkUnlockShim("USB1", "abc"), written out again by the caller. With the new lines, ExclusiveBulkUnlockShim() sends ("USB1", "abc") to the native unlock, and on success HasExclusiveBulkLock turns false. On a fresh instance with no lock, ExclusiveBulkUnlockShim() returns false and makes no native call, and ExclusiveBulkCheckPermissionShim() does the same.

Tests should pin down several things. A failed lock must not record anything. A successful explicit unlock of the remembered pair must clear it. An explicit unlock of a different pair must leave the record in place. The parameterless calls must return false when nothing is held. Because the native library is involved, these tests probably need a device or a stand-in for the native entry points. The doc comment on the lock shim also needs updating, since it currently says callers must pass the same pair.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public class USBCompStreamsInterface64 : ICompStreamsInterface
 	{
+		// Port and key of the last successful ExclusiveBulkLockShim call
+		private string exclusivePort;
+		private string exclusiveKey;
+		private bool hasExclusiveLock = false;
+
 		// Allow calls to native code under IsConnected
 		[DllImport("hppdcompio", EntryPoint="IsConnected")]
 		public static extern bool IsConnected(string port);
@@ -65,6 +70,14 @@
 		public static extern bool CancelInterrupt();
 
 		/// <summary>
+		/// True while a port and key pair from a successful lock is remembered.
+		/// </summary>
+		public bool HasExclusiveBulkLock
+		{
+			get { return hasExclusiveLock; }
+		}
+
+		/// <summary>
 		/// Same as USBCompStreamsInterface but bound to the hppdcompio library.
 		/// </summary>
 		public USBCompStreamsInterface64()
@@ -117,16 +130,30 @@
 
 		/// <summary>
 		/// The port and key pair names the lock. Unlock and permission checks must pass the same
-		/// pair.
+		/// pair, or use the parameterless overloads, which reuse the pair of the last successful lock.
 		/// </summary>
 		public bool ExclusiveBulkLockShim(string port, string key, ulong duration)
 		{
-			return ExclusiveBulkLock( port, key, duration );
+			bool locked = ExclusiveBulkLock( port, key, duration );
+			if ( locked )
+			{
+				exclusivePort = port;
+				exclusiveKey = key;
+				hasExclusiveLock = true;
+			}
+			return locked;
 		}
 
 		public bool ExclusiveBulkUnlockShim(string port, string key)
 		{
-			return ExclusiveBulkUnlock( port, key );
+			bool unlocked = ExclusiveBulkUnlock( port, key );
+			if ( unlocked && hasExclusiveLock && port == exclusivePort && key == exclusiveKey )
+			{
+				exclusivePort = null;
+				exclusiveKey = null;
+				hasExclusiveLock = false;
+			}
+			return unlocked;
 		}
 
 		public bool ExclusiveBulkCheckPermissionShim(string port, string key)
@@ -150,6 +177,28 @@
 		public bool CancelInterruptShim()
 		{
 			return CancelInterrupt();
+		}
+
+		/// <summary>
+		/// Releases the lock taken by the last successful ExclusiveBulkLockShim call.
+		/// Returns false when no lock is remembered.
+		/// </summary>
+		public bool ExclusiveBulkUnlockShim()
+		{
+			if ( !hasExclusiveLock )
+				return false;
+			return ExclusiveBulkUnlockShim( exclusivePort, exclusiveKey );
+		}
+
+		/// <summary>
+		/// Checks permission with the pair of the last successful ExclusiveBulkLockShim call.
+		/// Returns false when no lock is remembered.
+		/// </summary>
+		public bool ExclusiveBulkCheckPermissionShim()
+		{
+			if ( !hasExclusiveLock )
+				return false;
+			return ExclusiveBulkCheckPermission( exclusivePort, exclusiveKey );
 		}
 	}
 }
